The web click trigger's advanced options spell out each of their two yes/no settings separately in loading, clearing and saving. The XML name, whether it is stored as an attribute or as an element, and the default "1" are all repeated. A comment already warns that the read path and the write helper must be kept paired by hand. Each setting should be described once, with load, clear and save all following that description. Adding or adjusting a setting should then touch one place. The stored XML, the defaults and the clear behaviour must stay exactly as they are today.

Today the class edits two options of the click trigger, before_javascript and use_javascript, each through its own YesNoComboBox. Three overrides handle them, and each one names both lists explicitly. LoadFormEditor reads them with LoadBaseDropListWithXmlNode using the literal paths "./child::*/@before_javascript" and "./child::*/use_javascript", each with "1" as the fallback. ClearFormEditor sets DefaultItem to "1" on both lists and calls RefreshView on each. It also sets SelectedItem to "1" on yesNoUseJs only. SaveFormEditor writes before_javascript through SaveBaseDropListWithXmlAttrib and use_javascript through SaveBaseDropListWithXmlElem, both under "./child::*".

The weakness is that the facts about each option are scattered across these three places. The name of an option appears in a load path and again in a save call. Whether it is an attribute shows up twice: once as the "@" in the XPath and once in the choice of save helper. The default "1" is written five times. The comment in LoadFormEditor says the attribute path "must stay paired" with the attribute helper, which admits that nothing in the code enforces this. One slip could easily go unnoticed. A missing "@" in the load path, or the wrong save helper, would give an option that saves as one kind of node but loads from the other, so it silently reverts to its default on every reopen. The same slip is likely whenever another JavaScript-related switch is added to this trigger.

I want each option described once. The description holds the list, the XML name, whether it is an attribute of the child element or an element inside it, its default value, and whether clearing also gives it an explicit selection. The three overrides then walk those descriptions in a fixed order. I will use a small private nested class, JavaScriptOption, with readonly fields and a constructor. An array m_options holds one instance per option. A private constant OptionParentPath holds "./child::*", the element that carries every option. Both the read path and the write target are built from that constant.

The read path becomes a property of the description, LoadPath. For an attribute it returns OptionParentPath + "/@" + Name, and for an element it returns OptionParentPath + "/" + Name. For before_javascript that yields "./child::*/@before_javascript", and for use_javascript it yields "./child::*/use_javascript". These are character for character the strings LoadFormEditor passes today, so whatever LoadBaseDropListWithXmlNode does with them is unchanged. The save side uses the same IsAttribute flag to pick SaveBaseDropListWithXmlAttrib or SaveBaseDropListWithXmlElem, with OptionParentPath and Name as the last two arguments. Those are again the same values as today. With one flag driving both directions, the pairing the old comment asked people to maintain now holds by construction.

The array cannot be a field initializer, because the combo boxes do not exist until InitializeComponent has run. It is built in the constructor right after that call. The order is before_javascript first, then use_javascript. That matches the order in which all three overrides handle the lists now. The order matters a little, because each override calls the base method afterwards and the helpers may touch shared state in the base class. Keeping the sequence identical removes that question entirely.

The clear path is the one place where the two options really differ. Only yesNoUseJs receives SelectedItem = "1", and the comment there says so on purpose. I do not want to "fix" this into symmetry, because that would change what a user sees after clearing the before-JavaScript list. So the description carries a SelectOnClear flag: false for before_javascript, true for use_javascript. The new ClearOption helper sets DefaultItem to the option's default and calls RefreshView. Only when the flag is set does it assign SelectedItem. Run over the array, this gives exactly the old sequence: before default, before refresh, use default, use refresh, use selection. The explanatory comment moves to where the array is built, since that is now where the difference is decided. The file header is updated to say the options are described once in m_options.

I considered a simpler alternative: two string constants for the names plus a shared path constant, with the three methods left as they are. That removes the repeated literals. It still leaves the attribute-or-element decision written twice and the default written five times, so the mismatch risk the comment warns about survives. A dictionary keyed by name seemed heavier than needed for an ordered handful of entries, and it would not guarantee iteration order. A plain array of small immutable descriptions is the smallest thing that keeps order and ties every fact to one spot.

I also thought about deriving the description from the Tag values the designer assigns, "ct_before_javascript" and "ct_use_javascript". That would couple the storage format to designer-generated code, which is meant to stay untouched. The Tag is probably used elsewhere for help text or localisation, not for XML names. So the names stay explicit in the constructor.

The helpers are private instance methods: LoadOption, ClearOption and SaveOption. The base-class helpers they call are probably protected instance members, since the overrides call them unqualified today, and calling them from methods of the same class keeps that access valid. The nested class only reads OptionParentPath, a private constant of the enclosing class, which a nested type may access. I keep the code to constructs the file's own era of C# supports. That means no object initializers and no generic collections, so no new using directive is needed.

Here is a concrete example. Take a trigger node whose child element carries before_javascript="0" and has no use_javascript element. Under the present code, LoadFormEditor queries "./child::*/@before_javascript" and shows "0", then queries "./child::*/use_javascript" and presumably falls back to "1". Under the new code the loop asks the first description for its LoadPath and gets the same attribute path with the same fallback, then does the same for the second description. The lists end up showing "0" and "1" as before. Saving writes before_javascript as an attribute and use_javascript as an element under the same child, as before.

A second example is clearing. Suppose yesNoBeforeJS currently shows "0" and yesNoUseJs shows "0". Under the present code both defaults become "1" and both lists refresh, and yesNoUseJs is then forced to "1". yesNoBeforeJS keeps whatever RefreshView leaves it with. Under the new code the loop produces the same calls in the same order, because SelectOnClear is false for the first description and true for the second. Neither list ends up in a different state.

Nothing public changes. The class name, its parameterless constructor and the three override signatures stay the same. The only external construction of this control is a plain new AdvancedOptionsWebClickItemTrigger() in the web basic element trigger type control, and that keeps working because the constructor still takes no arguments and still runs InitializeComponent first. The designer region, the Dispose override and the control fields are untouched. The stored XML layout, the attribute and element names, and the "1" defaults are identical, so saved projects load and save the same way.

A test should pin down that behaviour is unchanged. Loading a node with before_javascript="0" and use_javascript set to "0" should show "0" in both lists. Saving after toggling should write the attribute on the child element and the element beneath it, with no stray attribute named use_javascript or element named before_javascript. After ClearFormEditor, both DefaultItem values should be "1", and only the use-JavaScript list should have SelectedItem forced to "1". A round trip of load, then save without changes, should leave the XML byte-identical to the input. That is the property the old pairing comment was trying to protect.

@@ -1,8 +1,9 @@
 /*
  * Edits two yes/no options of a web click trigger: before_javascript, an attribute on the trigger
  * node's child element, and use_javascript, a child element beneath it. Both use "1" as the
- * default on load and on clear. Each editor method handles its own lists before calling the base
- * method.
+ * default on load and on clear. Each option is described once in m_options (its list, XML name,
+ * storage kind, default and whether clearing also selects the default); loading, clearing and
+ * saving all walk that table in order before calling the base method.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -24,46 +25,93 @@
         private System.Windows.Forms.Label m_lblFireBeforeJS;
         private GalmeTia.YesNoComboBox yesNoBeforeJS;
 
+        /// Path, relative to the trigger node, of the element that carries every option.
+        private const string OptionParentPath = "./child::*";
+
+        /// The options edited here, in the order they are loaded, cleared and saved.
+        private JavaScriptOption[] m_options;
+
 		public AdvancedOptionsWebClickItemTrigger()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
             InitializeComponent();
+
+			// before_javascript lives as an attribute of the child element, use_javascript as an
+			// element inside it. Only use_javascript is also given an explicit selection of its
+			// default on clear; the before-JavaScript list gets only its new default.
+			m_options = new JavaScriptOption[]
+			{
+				new JavaScriptOption( yesNoBeforeJS, "before_javascript", true, "1", false ),
+				new JavaScriptOption( yesNoUseJs, "use_javascript", false, "1", true )
+			};
         }
 
+		/// Loads one option's list from the node, falling back to the option's default.
+		private void LoadOption( JavaScriptOption option, XmlNode xnIn )
+		{
+			LoadBaseDropListWithXmlNode( option.Combo, xnIn, option.LoadPath, option.DefaultValue );
+		}
+
 		public override int LoadFormEditor( XmlNode xnIn )
 		{
-			// This attribute path must stay paired with the attribute helper in SaveFormEditor,
-			// and the element path below must stay paired with the element helper.
-			LoadBaseDropListWithXmlNode( yesNoBeforeJS, xnIn, "./child::*/@before_javascript", "1" );
-			LoadBaseDropListWithXmlNode( yesNoUseJs, xnIn, "./child::*/use_javascript", "1" );
+			// The read path comes from the same description the save helpers use, so an
+			// attribute is always read as an attribute and an element as an element.
+			foreach( JavaScriptOption option in m_options )
+			{
+				LoadOption( option, xnIn );
+			}
 
 			return base.LoadFormEditor(xnIn);
 		}
 
 		public override void ClearFormEditor( XmlNode xn )
 		{
-			yesNoBeforeJS.DefaultItem="1";
-			yesNoBeforeJS.RefreshView();
-
-			yesNoUseJs.DefaultItem="1";
-			yesNoUseJs.RefreshView();
-			// Only this list is also given an explicit selection of "1"; the before-JavaScript
-			// list gets only its new default.
-			yesNoUseJs.SelectedItem = "1";
+			foreach( JavaScriptOption option in m_options )
+			{
+				ClearOption( option );
+			}
 			
 			base.ClearFormEditor( xn );
 		}
 
 		public override int SaveFormEditor( XmlNode xnIn )
 		{
-			// Written as an attribute of the child element, while use_javascript is written as an
-			// element inside it.
-			SaveBaseDropListWithXmlAttrib( yesNoBeforeJS, xnIn, "./child::*", "before_javascript" );
-			SaveBaseDropListWithXmlElem( yesNoUseJs, xnIn, "./child::*", "use_javascript" );
+			// Each option is written as an attribute of the child element or as an element inside
+			// it, according to its description.
+			foreach( JavaScriptOption option in m_options )
+			{
+				SaveOption( option, xnIn );
+			}
 
 			return base.SaveFormEditor(xnIn);
+		}
+
+		/// Resets one option's list to its default; options flagged for it also get an explicit
+		/// selection of that default.
+		private void ClearOption( JavaScriptOption option )
+		{
+			option.Combo.DefaultItem = option.DefaultValue;
+			option.Combo.RefreshView();
+			if( option.SelectOnClear )
+			{
+				option.Combo.SelectedItem = option.DefaultValue;
+			}
+		}
+
+		/// Writes one option's list under the child element, as an attribute or as an element
+		/// depending on how the option is stored.
+		private void SaveOption( JavaScriptOption option, XmlNode xnIn )
+		{
+			if( option.IsAttribute )
+			{
+				SaveBaseDropListWithXmlAttrib( option.Combo, xnIn, OptionParentPath, option.Name );
+			}
+			else
+			{
+				SaveBaseDropListWithXmlElem( option.Combo, xnIn, OptionParentPath, option.Name );
+			}
 		}
 
         /// Clean up any resources being used.
@@ -78,6 +126,40 @@
             }
             base.Dispose( disposing );
         }
+
+		/// <summary>
+		/// Describes one yes/no option: the list that edits it, its XML name, whether it is stored
+		/// as an attribute of the child element or as an element inside it, its default value and
+		/// whether clearing also selects that default.
+		/// </summary>
+		private sealed class JavaScriptOption
+		{
+			public readonly GalmeTia.YesNoComboBox Combo;
+			public readonly string Name;
+			public readonly bool IsAttribute;
+			public readonly string DefaultValue;
+			public readonly bool SelectOnClear;
+
+			public JavaScriptOption( GalmeTia.YesNoComboBox combo, string name, bool isAttribute, string defaultValue, bool selectOnClear )
+			{
+				Combo = combo;
+				Name = name;
+				IsAttribute = isAttribute;
+				DefaultValue = defaultValue;
+				SelectOnClear = selectOnClear;
+			}
+
+			/// XPath, relative to the trigger node, from which the option is read.
+			public string LoadPath
+			{
+				get
+				{
+					if( IsAttribute )
+						return OptionParentPath + "/@" + Name;
+					return OptionParentPath + "/" + Name;
+				}
+			}
+		}
 		
 		//***************************************************
 		//
